The pool expansion tech in the upgrade page can be researched from the very first minute of a new game, even though every level costs graviton matrices. Layout wipes all of its prerequisites, so the node sits on the page as if it were unlocked. The log line even reports "前置=无" every time.

The node should wait for the main-tree tech that unlocks graviton matrix production. It should also sit next to other upgrade nodes that hang off that same tech.

Progress already in old saves must be kept. Players who prefer the old behaviour should be able to switch the gate off with a config entry.

Right now `Layout` overwrites the node's data with final values and then clears every prerequisite. `PreTechs`, `PreTechsImplicit` and `PreTechsMax` become empty arrays and false. A local `ownLevel` is set to 0 and only ever feeds the closing log line. Because of that, the log always ends in "前置=无", and nothing in the game stops a player from queueing the node before they can make a single graviton matrix. The research itself cannot progress without matrices in the labs. But the node shows up as available and takes a queue slot, and it feels out of place in a tech tree where every other upgrade is gated.

The natural gate is whichever tech unlocks the recipe that produces the item this node consumes, `Items.GravitonMatrix`. I do not want to hard-code a tech id. Other mods reshuffle the tree, and this file already avoids fixed ids where it can: it picks a free id when 2999 is taken and derives the grid from existing nodes.

So I search the final tables instead. First I collect every recipe in `LDB.recipes` whose `Results` contains the matrix id. Then I scan `LDB.techs` for a published, non-obsolete tech whose `UnlockRecipes` lists one of those recipes. If several techs match, I pick the lowest id so the result is stable. For example, suppose recipes 50 and 77 both produce matrices, tech 1701 unlocks 50 and tech 1802 unlocks 77. Then the prerequisite becomes 1701. If nothing matches, the node stays ungated, a warning is logged, and behaviour is exactly as today. That can happen when the matrix id is 0 or a mod removed the recipe.

The prerequisite goes into `PreTechsImplicit`, not `PreTechs`. The node lives on the upgrade page (page 1), and the matrix tech is a main-tree node on another page. Implicit prerequisites are the way an upgrade node depends on a main-tree tech without a connecting line across pages. `PreTechs` stays empty and `PreTechsMax` stays false. All of this is set before `Preload` and `Preload2` run, so whatever those derive from the prerequisite arrays sees the final values.

I also keep the chosen id in a public `PrereqId` and expose a `PrereqMet` check. That check looks up the prerequisite's `TechState` in `GameMain.history.techStates` and reports `unlocked`. With no prerequisite it is always true.

The gate has to reach `AutoRequeue` too. That method calls `gh.EnqueueTech` directly after each finished level, and I do not want to rely on that call enforcing prerequisites. An old save may already have the node researching before the prerequisite is unlocked. In that case the current level runs out and the node is not pushed back into the queue, and a single log line explains why. I track that with a `_gateLogged` flag, so the message is not repeated every half second. `_lastCurLevel` and `_wasResearching` are still updated either way, so once the prerequisite is unlocked the usual detection works again.

Existing progress is untouched. `EnsureState` and `ReadLevel` do not look at prerequisites, so a save at level 8 still reports `Level` 8. Hubs built from `PoolTech.Level` in the hub manager keep their pool size. Sandbox saves still get the node fully unlocked at 19. No `TechState` field and nothing in the save stream changes. The gate only decides when further levels can be queued.

Placement is the second half. `PickUpgradePos` rounds every page-1 node to the grid and infers the column step `dx` and row step `dy`. It then scans rows from the top-left node for the first spot that `Near` does not flag. A gated node dropped at the first free spot in the top row would sit far away from the other upgrades that the same main tech opens. So the method now also receives the prerequisite id. While collecting positions it records the smallest rounded y among upgrade nodes whose `PreTechs` or `PreTechsImplicit` contain that id. If such a row exists, it tries the 14 columns of that row first and only then falls back to the existing top-down scan. The final fallback to the right of the rightmost node is unchanged.

For an example, take upgrade nodes at y 0, 2 and 4, with `minX` 1 and `dx` 4. Two more nodes depend on the prerequisite, at y 6 and y 8. Today the node lands in the first free spot of row 0, if there is one. With the change, `prefY` is 6 and the node takes the first column in row 6 that `Near` leaves free. It goes to row 0 only if row 6 is full from x 1 to x 53.

The node's own id is still passed, and it is still skipped before anything is recorded. So an already appended copy of the node cannot count as a sibling of itself, and it cannot block its own spot. An empty page still returns (1,0) before any of this runs.

I considered putting the prerequisite into the skeleton in `PreAdd`. But at Awake the recipe and tech tables are not final, and `Layout` overwrites those fields anyway. The lookup belongs where the rest of the final data is settled.

I also considered leaving the gating to the game's own enqueue checks. That does nothing for the auto requeue, which is the one place this file enqueues by itself.

The config switch sits next to the existing `NoItemRate` binding in `Awake`. It has its own try block and log line, in the same style. The new section is "科技" and the key is "PoolTechNeedsPrereq", default true. Setting it to false makes `Layout` skip the lookup entirely, so the node behaves exactly as it does today. The closing log line now reports the chosen prerequisite as "#id「name」" instead of a constant "无". The file header and the comments in `Layout` and `AutoRequeue` that describe an ungated node are updated to match.

A test should cover four things. A table where one tech unlocks a matrix recipe should produce that tech's id in `PreTechsImplicit`. A table without such a recipe should leave both arrays empty. A node that finishes a level while its prerequisite is locked should not be re-enqueued, and it should be re-enqueued after the prerequisite unlocks. Finally, with sibling upgrade nodes present, the chosen position should land in the siblings' topmost row whenever that row has room.

@@ -3,9 +3,10 @@
  * runs all per-frame upkeep from Unity's Update, while save data passes through the IModCanSave
  * hooks to HubManager. The second class owns one lab research node with at most 19 levels. PreAdd
  * submits a skeleton during Awake. Tick, called from Update, waits for Protos.IsPreloaded and then
- * runs Layout once, which claims or appends the node in the final tech table. After that it keeps
- * the node's TechState consistent, refreshes its level every 0.5 s and re-queues research after
- * each completed level.
+ * runs Layout once, which claims or appends the node in the final tech table and gates it behind
+ * the main tech that unlocks graviton matrix production. After that it keeps the node's TechState
+ * consistent, refreshes its level every 0.5 s and re-queues research after each completed level
+ * while that prerequisite is unlocked.
  */
 using BepInEx;
 using HarmonyLib;
@@ -66,6 +67,11 @@
                       "卡槽里没有该链路要用的消耗品时，还允许送出多少（0 = 完全停机，默认；0.5 = 半速白传）。").Value);
             Log.LogInfo("缺料传输倍率 NoItemRate = " + C.NoItemRate + (C.NoItemRate <= 0f ? "（硬停：没料不传能）" : "（缺料仍按此倍率白传）"));
             } catch (Exception ex) { Log.LogWarning("读取配置失败: " + ex.Message); }
+            // 能量池科技的前置门槛：true = 需先解锁能生产引力矩阵的主线科技（默认）；false = 开局即可研究
+            try { PoolTech.RequirePrereq = Config.Bind("科技", "PoolTechNeedsPrereq", PoolTech.RequirePrereq,
+                      "能量池科技是否需要先解锁生产引力矩阵的主线科技（true = 需要，默认；false = 开局即可研究）。").Value;
+            Log.LogInfo("能量池科技前置门槛 PoolTechNeedsPrereq = " + PoolTech.RequirePrereq);
+            } catch (Exception ex) { Log.LogWarning("读取配置失败: " + ex.Message); }
             // Each startup step has its own try block, so one failure is logged and the remaining
             // steps still run.
             try { MP.Init(); } catch (Exception ex) { Log.LogWarning("联机兼容层初始化失败（按单机运行）: " + ex.Message); }
@@ -179,6 +185,7 @@
     /// Counts down by frame time; it starts at 0, so the first Tick reads the level at once.
     /// </summary>
     static float _timer;             // 状态维护的节流计时器
+    static bool _gateLogged;         // 「前置未解锁、不再续排队」只提示一次
 
     // TechProto._iconSprite 是 private 的，通过字段引用直接写入图标。
     static readonly AccessTools.FieldRef<TechProto, Sprite> _iconRef = AccessTools.FieldRefAccess<TechProto, Sprite>("_iconSprite");
@@ -191,6 +198,25 @@
 
     /// <summary>实际使用的节点 proto，落位之前为 null。</summary>
     public static TechProto Proto { get; private set; }
+
+    /// <summary>是否给节点挂前置科技（配置项 PoolTechNeedsPrereq，在 Layout 之前由 Awake 写入）。</summary>
+    public static bool RequirePrereq = true;
+
+    /// <summary>落位时选中的前置科技 id（解锁引力矩阵配方的科技）；0 = 没有前置。</summary>
+    public static int PrereqId { get; private set; }
+
+    /// <summary>前置科技是否已解锁；没有前置时恒为 true。</summary>
+    public static bool PrereqMet
+    {
+        get
+        {
+            if (PrereqId <= 0) return true;
+            var gh = GameMain.history;
+            if (gh == null || gh.techStates == null) return false;
+            TechState st;
+            return gh.techStates.TryGetValue(PrereqId, out st) && st.unlocked;
+        }
+    }
 
     /// <summary>最近一次读到的科技等级（1 = 还没研究过）。</summary>
     public static int Level
@@ -309,11 +335,25 @@
         proto.UnlockRecipes = new int[0]; proto.UnlockFunctions = new int[0]; proto.UnlockValues = new double[0];
         proto.AddItems = new int[0]; proto.AddItemCounts = new int[0];
         proto.Published = true; proto.IsHiddenTech = false; proto.IconTag = "";
-        int ownLevel = 0;
-        // Clears prerequisites, so the node is researchable without any other tech.
-        proto.PreTechs = new int[0]; proto.PreTechsImplicit = new int[0]; proto.PreTechsMax = false;
-        // Its own id is passed so an already appended node does not block its own grid spot.
-        proto.Position = PickUpgradePos(src.dataArray, proto.ID);
+        // 前置：解锁引力矩阵配方的主线科技。它在另一页，所以放进 PreTechsImplicit（不画跨页连线）。
+        // 关掉门槛或表里找不到时不设前置，节点与以前一样开局即可研究。
+        int prereq = 0;
+        if (RequirePrereq)
+        {
+            prereq = FindPrereq(src.dataArray, proto.ID);
+            if (prereq <= 0)
+            {
+                Plugin.Log.LogWarning("能量池科技：没找到解锁引力矩阵配方的科技，不设前置");
+            }
+        }
+        proto.PreTechs = new int[0];
+        proto.PreTechsImplicit = prereq > 0 ? new[] { prereq } : new int[0];
+        proto.PreTechsMax = false;
+        PrereqId = prereq;
+        TechProto pre = prereq > 0 ? FindInArray(src.dataArray, prereq) : null;
+        // Its own id is passed so an already appended node does not block its own grid spot; the
+        // prerequisite lets the node sit in the row of upgrades that share it.
+        proto.Position = PickUpgradePos(src.dataArray, proto.ID, prereq);
         // Each preload call is wrapped, so a failure is only logged and the node is still marked
         // laid out below.
         try { proto.Preload(); }
@@ -327,7 +367,7 @@
         Plugin.Log.LogInfo("能量池科技节点已就位: id=" + proto.ID + "「" + proto.name + "」 页=" + proto.page
                  + "（1 = 升级页） 坐标=(" + proto.Position.x.ToString("0") + "," + proto.Position.y.ToString("0") + ")"
                  + " 可研究=" + proto.MaxLevel + " 次 材料=" + Items.Name(Items.GravitonMatrix) + "×" + C.PoolTechCostOf(1) + "→" + C.PoolTechCostOf(19)
-                 + "（合计 " + C.TotalPoolTechCost() + "） 前置=" + (ownLevel > 0 ? "#" + ownLevel : "无"));
+                 + "（合计 " + C.TotalPoolTechCost() + "） 前置=" + (prereq > 0 ? "#" + prereq + (pre != null ? "「" + pre.name + "」" : "") : "无"));
     }
 
     // ---- 内部：取图标 ------------------------------------------------------
@@ -407,7 +447,7 @@
     }
 
     /// <summary>
-    /// 续排队：上一次检查时正在研究、curLevel 比上一次高、尚未解锁且未到最高级时，把节点重新加入研究队列。
+    /// 续排队：上一次检查时正在研究、curLevel 比上一次高、尚未解锁且未到最高级、前置科技已解锁时，把节点重新加入研究队列。
     /// </summary>
     static void AutoRequeue()
     {
@@ -425,15 +465,27 @@
             }
             bool researching = gh.currentTech == Proto.ID;
             // Re-queues only if a previous reading exists, curLevel rose since then, the node was
-            // the current tech at that reading, and it is neither unlocked nor at maxLevel.
-            // Example: last 3, now 4, was researching, so it is enqueued. Two levels finished
-            // within one 0.5 s window still cause a single enqueue.
+            // the current tech at that reading, it is neither unlocked nor at maxLevel, and its
+            // prerequisite is unlocked. Example: last 3, now 4, was researching, prerequisite
+            // unlocked, so it is enqueued. Two levels finished within one 0.5 s window still cause
+            // a single enqueue.
             if (_lastCurLevel >= 0 && st.curLevel > _lastCurLevel && _wasResearching && !st.unlocked
                 && st.curLevel < st.maxLevel)
             {
-                gh.EnqueueTech(Proto.ID);
-                Plugin.Log.LogInfo("能量池科技：第 " + st.curLevel + " 级完成，已自动重新排队（下一级 "
-                         + C.PoolTechCostOf(st.curLevel) + " 引力矩阵）");
+                if (PrereqMet)
+                {
+                    gh.EnqueueTech(Proto.ID);
+                    Plugin.Log.LogInfo("能量池科技：第 " + st.curLevel + " 级完成，已自动重新排队（下一级 "
+                             + C.PoolTechCostOf(st.curLevel) + " 引力矩阵）");
+                }
+                else if (!_gateLogged)
+                {
+                    // Old saves may be mid-research before the prerequisite exists; progress is
+                    // kept, only the automatic re-queue waits for the prerequisite.
+                    _gateLogged = true;
+                    Plugin.Log.LogInfo("能量池科技：前置科技 #" + PrereqId + " 尚未解锁，第 " + st.curLevel
+                             + " 级完成后暂不自动排队");
+                }
             }
             _lastCurLevel = st.curLevel;
             // Saved for the next check, which then knows whether this node was being researched.
@@ -532,6 +584,94 @@
         catch (Exception ex) { if (Time.frameCount % 600 == 0) Plugin.Log.LogWarning("能量池科技：补建状态失败: " + ex.Message); }
     }
 
+    // ---- 内部：前置科技 ----------------------------------------------------
+
+    /// <summary>
+    /// 找解锁引力矩阵配方的科技：先收集产出引力矩阵的配方，再在科技表里找把其中任一配方
+    /// 列进 UnlockRecipes 的节点（跳过自己、未发布和已废弃的）；多个时取 id 最小的，找不到返回 0。
+    /// </summary>
+    static int FindPrereq(TechProto[] techs, int selfId)
+    {
+        HashSet<int> recipes = RecipesMaking(Items.GravitonMatrix);
+        if (recipes.Count == 0)
+        {
+            return 0;
+        }
+        int best = 0;
+        for (int i = 0; i < techs.Length; i++)
+        {
+            TechProto t = techs[i];
+            if (t == null || t.ID <= 0 || t.ID == selfId || t.UnlockRecipes == null)
+            {
+                continue;
+            }
+            if (t.IsObsolete || !t.Published)
+            {
+                continue;
+            }
+            for (int k = 0; k < t.UnlockRecipes.Length; k++)
+            {
+                if (recipes.Contains(t.UnlockRecipes[k]))
+                {
+                    if (best == 0 || t.ID < best) best = t.ID;
+                    break;
+                }
+            }
+        }
+        return best;
+    }
+
+    /// <summary>产出指定物品的全部配方 id；配方表未就绪或物品 id 无效时为空集。</summary>
+    static HashSet<int> RecipesMaking(int itemId)
+    {
+        var found = new HashSet<int>();
+        RecipeProtoSet recipes = LDB.recipes;
+        if (itemId <= 0 || recipes == null || recipes.dataArray == null)
+        {
+            return found;
+        }
+        RecipeProto[] arr = recipes.dataArray;
+        for (int i = 0; i < arr.Length; i++)
+        {
+            RecipeProto r = arr[i];
+            if (r == null || r.Results == null)
+            {
+                continue;
+            }
+            for (int k = 0; k < r.Results.Length; k++)
+            {
+                if (r.Results[k] == itemId)
+                {
+                    found.Add(r.ID);
+                    break;
+                }
+            }
+        }
+        return found;
+    }
+
+    // 节点的显式或隐式前置里是否含有指定科技。
+    static bool DependsOn(TechProto t, int techId)
+    {
+        return ContainsId(t.PreTechs, techId) || ContainsId(t.PreTechsImplicit, techId);
+    }
+
+    static bool ContainsId(int[] arr, int id)
+    {
+        if (arr == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < arr.Length; i++)
+        {
+            if (arr[i] == id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     // ---- 内部：id / 落位 --------------------------------------------------
 
     static TechProto FindInArray(TechProto[] arr, int id)
@@ -580,12 +720,16 @@
     /// <summary>
     /// 从升级页 (page == 1) 的已有节点反推网格步长（同行最小横向差 / 同列最小纵向差），
     /// 再找第一个不与任何已有节点重叠的网格点作为落位；都占满就落在最右列的最上一行。
-    /// </summary>
-    static Vector2 PickUpgradePos(TechProto[] all, int selfId)
+    /// 给了前置时，先在依赖同一前置的升级节点所在的最上一行里找空位。
+    /// </summary>
+    static Vector2 PickUpgradePos(TechProto[] all, int selfId, int prereq)
     {
         // Only upgrade-page nodes count as obstacles; positions are rounded to whole grid units.
         var xs = new List<int>();
         var ys = new List<int>();
+        // 依赖同一前置的升级节点里最靠上的那一行（网格取整后的 y）。
+        bool hasPref = false;
+        int prefY = 0;
         for (int i = 0; i < all.Length; i++)
         {
             TechProto t = all[i];
@@ -599,6 +743,12 @@
             }
             xs.Add(Mathf.RoundToInt(t.Position.x));
             ys.Add(Mathf.RoundToInt(t.Position.y));
+            if (prereq > 0 && DependsOn(t, prereq))
+            {
+                int ty = ys[ys.Count - 1];
+                if (!hasPref || ty < prefY) prefY = ty;
+                hasPref = true;
+            }
         }
         if (xs.Count == 0)
         {
@@ -635,6 +785,20 @@
         {
             if (xs[i] < minX) minX = xs[i];
             if (ys[i] < minY) minY = ys[i];
+        }
+        // 有同一前置的升级节点时，先在它们所在的行里从左往右找空位，让节点挨着同一批科技。
+        if (hasPref)
+        {
+            for (int col = 0; col < 14; col++)
+            {
+                int x = minX + col * dx;
+                if (!Near(xs, ys, x, prefY, dx, dy))
+                {
+                    Plugin.Log.LogInfo("能量池科技：落位到同前置科技所在行，列距 " + dx + " / 行距 " + dy
+                             + "，落位 = (" + x + "," + prefY + ")");
+                    return new Vector2(x, prefY);
+                }
+            }
         }
         // 从最上一行开始找空位；同一行的空位从左往右取第一个。
         for (int row = 0; row <= 16; row++)
